Every load of a city scene asks the runtime, through reflection, for the mission sound values and their names, then copies the clips out of a growing list. Those names never change while the program runs. Loading a city should only build the clips themselves.

Both city scenes are built by City, so it runs on every city load. In that method the mission's audio clips come from a foreach over Enum.GetValues(typeof(MissionManager.MissionSounds)). Each value is turned into a name with ToString, a clip is made from that name and appended to a List<AudioClip>, and the list is then copied out with ToArray. Enum.GetValues and enum ToString both go through reflection. The list grows and is copied for no reason, because its final length is known: it is the number of enum values. None of that work depends on the scene. Only the AudioClip objects need to be fresh each load, since they belong to the scene being built.

So I want to work out the names once, when the type is initialised, as a static readonly string array placed next to ProductIDs. City then fills an AudioClip array of exactly that length directly. I build the names from Enum.GetValues followed by ToString on each value, not from Enum.GetNames. Both list members in the same sorted order, but if two members ever share a value, GetNames returns both member names while ToString on the value may give only one of them. Copying the current expression keeps every clip name as it is today. I considered caching the AudioClip array as well, but clips reused across loads would carry over from a scene that has been replaced, so each load still makes its own.

The order, the count and the names of the clips stay the same, and missions.clips still gets an AudioClip[]. The comment above the loop has to mention that the names are computed once. List is still used elsewhere in the file, so the imports stay. A test should check that after a city load missions.clips holds one clip per MissionSounds value, named after it, in Enum.GetValues order, and that a second load gives new clip objects with the same names.

As an example, take an enum with n values and three city loads. Today that costs three Enum.GetValues calls, 3n reflective ToString calls, and three lists each copied by ToArray. Afterwards there is one GetValues call, n ToString calls at type initialisation, and per load only n clip constructions written into a single array.

@@ -10,6 +10,20 @@
     /// There is one billing item and one car-select drag button for each id, so three of each.
     /// </summary>
     public static readonly string[] ProductIDs = { "car_0", "car_1", "car_2" };
+
+    /// <summary>
+    /// The names of the MissionSounds values, in the order Enum.GetValues returns, worked out once
+    /// rather than on every city load.
+    /// </summary>
+    static readonly string[] MissionSoundNames = SoundNames();
+
+    static string[] SoundNames()
+    {
+        Array values = Enum.GetValues(typeof(MissionManager.MissionSounds));
+        string[] names = new string[values.Length];
+        for (int i = 0; i < names.Length; i++) names[i] = values.GetValue(i).ToString();
+        return names;
+    }
 
     /// <summary>Starts a fresh world with its saved data in prefsFile, and loads scene_Main.</summary>
     public static void Start(string prefsFile)
@@ -215,10 +229,11 @@
 
         MissionManager missions = Make("MissionManager").AddComponent<MissionManager>();
         missions.gameObject.AddComponent<AudioSource>();
-        List<AudioClip> clips = new List<AudioClip>();
-        // One clip per MissionSounds value, named after it, in the order Enum.GetValues returns.
-        foreach (MissionManager.MissionSounds s in Enum.GetValues(typeof(MissionManager.MissionSounds))) clips.Add(new AudioClip(s.ToString()));
-        missions.clips = clips.ToArray();
+        // One clip per MissionSounds value, named after it, in the order Enum.GetValues returns;
+        // the names are worked out once, so each load only builds the clips.
+        AudioClip[] clips = new AudioClip[MissionSoundNames.Length];
+        for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip(MissionSoundNames[i]);
+        missions.clips = clips;
         missions.doTaxiSounds = true;
         Mission();
 
